The general information view model works out offline whether the receiver side, the transmitter side or both carry a cascading plug-in. It then uses that only to decide between a revision and the "none" caption, so someone preparing a configuration cannot tell where the plug-in sits. Bindings should be able to learn, for each side, whether a plug-in is present, and whether that information is meaningful at the moment: it is not while online, without a system info file, or on devices lacking the feature. It must stay current whenever the revision does. The revision text itself must not change.

The offline half of CascadingPlugInFirmwareRev already knows more than it tells. It reads the stored top plug-in type, parses it as an integer, and splits it with a division and a remainder by 128 into a receiver result and a transmitter result. Both land in local variables, and their only use is one test: if both are None, the none caption is returned. After that the distinction is gone, and nothing outside the getter can ask for it.

That matters because the two sides are separate pieces of hardware. Someone checking a configuration before it goes to a device wants to know which side is expected to carry the plug-in, and a single revision string cannot say. The data is there and the interpretation is written down, so the gap is purely one of exposure.

Concrete values make the loss plain. With a stored "130", the present lines compute 130 / 128 = 1 and 130 % 128 = 2, so both sides become SafetyPlugin. With "5" they compute 0 and 5, so only the transmitter counts. With "128" they get 1 and 0, so only the receiver counts. All three pass the None test in the same way, and the getter carries on identically for each of them.

With the new lines the same inputs become distinguishable, given an offline device that has the feature and a system info file. "130" makes HasReceiverCascadingPlugIn and HasTransmitterCascadingPlugIn both true, "5" makes only the transmitter one true, and "128" only the receiver one. A stored "0" gives false for both, which agrees with the none caption the revision shows for that value.

I want one interpretation of the packed value, not two. Repeating the division in new getters would let the sides and the revision drift apart if the packing were ever understood differently. So the parsing moves into ReadAggregatedTopPluginType and the two tests into HasReceiverFlag and HasTransmitterFlag, and the revision getter calls the same three helpers. The 128 gets a name, since it now appears in two helpers.

The rewrite of the test inside the revision getter has to be exact. Convert.ToBoolean on an integer is true for anything other than zero, so comparing the quotient and the remainder with zero is the same condition, including for negative numbers. A string that does not parse still leaves 0, both flags are false, and the none caption is returned as today. The getter also still reads the stored value once and tests that one number twice, so both sides are judged from the same reading.

Going online needs care. The comment above the parsing says the aggregation is the offline source, and the online path treats the field as a single plug-in type. Applying the 128 split to a value that is not packed could name a side with no basis. I would rather say nothing than guess, so the sides are reported only when there is no online session or the session is not online.

Silence still has to be distinguishable from absence. If the two side properties simply returned false while online, a page would have to conclude that no plug-in is fitted, which may be wrong. ShowCascadingPlugInSides covers that: it is true only when ShowCascadingPlugInFirmwareRev is true, a system info file exists, and the device is not online. The side properties check it first, so a page that forgets to hide them never gets a true value when the packing does not apply.

I considered folding the side into the revision string, for example as a suffix. That would change a text that is already bound, and it would need new localised captions from the resource class. I also considered one enum-valued property with receiver, transmitter and both, but a page would then need a converter before it could show anything. Booleans follow the form ShowCascadingPlugInFirmwareRev already has, and the wording stays with the page.

Notifications are the other half of the work. The revision is re-raised in three places: when the online state changes, when the system info file is replaced, and when the hardware setup view model reports a different top plug-in. The side information depends on the same stored value, and its availability depends on the online state as well. Each of those places must therefore raise all four property names. I put them in RaiseCascadingPlugInChanged so that no handler can fall behind the others.

The order and the dirty handling stay put. The helper raises CascadingPlugInFirmwareRev first, so existing listeners get it at the same point as before, followed by the new names. In the online and system info handlers the call sits where the single notification sat, after IsDirtyTriggerEnabled is set to false, so a refresh caused by the session is treated as it is now. The hardware setup handler does not switch the trigger off today and I leave that alone; its existing notification probably already counts as a user change, so three more should not alter the outcome.

Some comments would become untrue or incomplete and need to follow. The constructor summary says the shared handler re-raises only the revision, the online handler's summary speaks of three revision properties, and the system info handler mentions a single notification. The introduction at the top should also say where the side information comes from, and that it exists only offline.

For existing users of the class this is purely additive. The page takes its data context as this view model and compares its text with DeviceName, and neither that property nor the type changes. What a listener to property changes can notice is the three extra names after the cascading revision. Showing the sides on the page is a matter of binding to them, which belongs to the page's own markup.

Tests should pin down the split and its limits. Offline, with the feature present, stored values of "0", "5", "128" and "130" should give neither, transmitter, receiver and both, and an unparsable string should behave like "0". With an online session, a missing system info file or a missing feature, all three new properties should be false even for "130". A further test should trigger each of the three events and check that all four names are raised, the revision first, and that the none caption still appears exactly when neither side is flagged.

@@ -2,7 +2,8 @@
  * A view model for a device's general information page that shows the device name, vendor,
  * firmware revisions and description, read from objects in the working configuration. When an
  * online session is active, the firmware revision is read from an identity object uploaded from
- * the device. The cascading plug-in revision comes from the system info file. The constructors
+ * the device. The cascading plug-in revision comes from the system info file. The same file tells,
+ * while offline, which sides (receiver, transmitter) carry a cascading plug-in. The constructors
  * subscribe to events on the working configuration, the online session and the hardware setup view
  * model, and Cleanup removes those handlers. The handlers only raise property-changed
  * notifications, so bindings read the getters again.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The chained constructor runs first. Both the receiver and the transmitter top plug-in
-        /// events go to one handler, which re-raises CascadingPlugInFirmwareRev.
+        /// events go to one handler, which re-raises CascadingPlugInFirmwareRev and the properties
+        /// that describe the cascading plug-in sides.
         /// </summary>
         public GeneralInfoVM(int windowId, IHwSetupVM hwSetupVm) : this(windowId) {
             this.HwSetupVm = hwSetupVm;
@@ -207,20 +209,11 @@
                 }
 
                 // Offline : Take from aggregation.
-                string topPluginTypeStr = systemInfo.GetValue(SystemInfoFullNames.TopPluginType);
-                // If the stored type does not parse as an integer, TryParse leaves 0. Both sides
-                // then count as None, and the none caption is returned.
-                int aggregatedInfo = 0;
-                int.TryParse(topPluginTypeStr, out aggregatedInfo);
-
-                // The value packs two flags: the quotient by 128 marks the receiver side and the
-                // remainder marks the transmitter side. For example, 130 gives 1 and 2, so both
-                // sides count as SafetyPlugin; 5 gives 0 and 5, so only the transmitter side
-                // counts.
-                CascadingPluginType rxTopPluginType = Convert.ToBoolean(aggregatedInfo / 128) ? CascadingPluginType.SafetyPlugin : CascadingPluginType.None;
-                CascadingPluginType txTopPluginType = Convert.ToBoolean(aggregatedInfo % 128) ? CascadingPluginType.SafetyPlugin : CascadingPluginType.None;
-
-                if (rxTopPluginType == CascadingPluginType.None && txTopPluginType == CascadingPluginType.None) {
+                // A stored type that is not an integer is read as 0. Neither side is flagged then,
+                // and the none caption is returned.
+                int aggregatedInfo = ReadAggregatedTopPluginType(systemInfo);
+
+                if (!HasReceiverFlag(aggregatedInfo) && !HasTransmitterFlag(aggregatedInfo)) {
                     return GeneralPageRes.NoneCascadingPlugInFirmwareRevCaption;
                 }
 
@@ -240,6 +233,67 @@
                 IConfigObject lcObject = this.LcObject;
                 return lcObject != null && lcObject.FeatureCodes.Contains(CIPFeatureEnum.CascadingPlugIn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether HasReceiverCascadingPlugIn and HasTransmitterCascadingPlugIn are
+        /// meaningful. They are only when the device has the CascadingPlugIn feature, a system info
+        /// file is present and the device is offline. While online, the stored type is read as one
+        /// plug-in type and not as the packed value, so it does not name a side.
+        /// </summary>
+        public bool ShowCascadingPlugInSides {
+            get {
+                if (!this.ShowCascadingPlugInFirmwareRev || this.SystemInfo == null) {
+                    return false;
+                }
+                return this.OnlineSession == null || !this.OnlineSession.IsOnline;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration has a cascading plug-in on the receiver side. Always false
+        /// while ShowCascadingPlugInSides is false.
+        /// </summary>
+        public bool HasReceiverCascadingPlugIn {
+            get {
+                if (!this.ShowCascadingPlugInSides) {
+                    return false;
+                }
+                return HasReceiverFlag(ReadAggregatedTopPluginType(this.SystemInfo));
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration has a cascading plug-in on the transmitter side. Always
+        /// false while ShowCascadingPlugInSides is false.
+        /// </summary>
+        public bool HasTransmitterCascadingPlugIn {
+            get {
+                if (!this.ShowCascadingPlugInSides) {
+                    return false;
+                }
+                return HasTransmitterFlag(ReadAggregatedTopPluginType(this.SystemInfo));
+            }
+        }
+
+        // The aggregated top plug-in type packs two flags: the quotient by this divisor marks the
+        // receiver side and the remainder marks the transmitter side. For example, 130 gives 1 and
+        // 2, so both sides are flagged; 5 gives 0 and 5, so only the transmitter side is.
+        private const int TopPluginSideDivisor = 128;
+
+        private static int ReadAggregatedTopPluginType(IConfigObject systemInfo) {
+            // If the stored type does not parse as an integer, TryParse leaves 0.
+            int aggregatedInfo = 0;
+            int.TryParse(systemInfo.GetValue(SystemInfoFullNames.TopPluginType), out aggregatedInfo);
+            return aggregatedInfo;
+        }
+
+        private static bool HasReceiverFlag(int aggregatedInfo) {
+            return aggregatedInfo / TopPluginSideDivisor != 0;
+        }
+
+        private static bool HasTransmitterFlag(int aggregatedInfo) {
+            return aggregatedInfo % TopPluginSideDivisor != 0;
         }
 
         public string Description {
@@ -306,9 +360,10 @@
         }
 
         /// <summary>
-        /// Re-raises the three revision properties so their getters run again; while online,
-        /// FirmwareRev uploads the identity object. The notifications are raised between setting
-        /// IsDirtyTriggerEnabled to false and back to true.
+        /// Re-raises the three revision properties and the cascading plug-in sides so their getters
+        /// run again; while online, FirmwareRev uploads the identity object and the sides are not
+        /// available. The notifications are raised between setting IsDirtyTriggerEnabled to false
+        /// and back to true.
         /// </summary>
         private void OnlineSession_IsOnlineChanged(object sender, IBoolEventArgs e) {
             // Disable Dirty trigger
@@ -321,7 +376,7 @@
             this.OnPropertyChanged("OidFirmwareRev");
 
             // Update Cascading Plug-in
-            this.OnPropertyChanged("CascadingPlugInFirmwareRev");
+            this.RaiseCascadingPlugInChanged();
 
             // Enable Dirty trigger
             this.IsDirtyTriggerEnabled = true;
@@ -338,15 +393,15 @@
                 return;
             }
 
-            // Stores the new file so that CascadingPlugInFirmwareRev reads from it. The
-            // notification below is raised with IsDirtyTriggerEnabled turned off.
+            // Stores the new file so that the cascading plug-in revision and sides are read from
+            // it. The notifications below are raised with IsDirtyTriggerEnabled turned off.
             this.SystemInfo = configObject;
 
             // Disable Dirty trigger
             this.IsDirtyTriggerEnabled = false;
 
             // Update Cascading Plug-in
-            this.OnPropertyChanged("CascadingPlugInFirmwareRev");
+            this.RaiseCascadingPlugInChanged();
 
             // Enable Dirty trigger
             this.IsDirtyTriggerEnabled = true;
@@ -360,9 +415,20 @@
                 return;
             }
 
-            this.OnPropertyChanged("CascadingPlugInFirmwareRev");
+            this.RaiseCascadingPlugInChanged();
         }
         #endregion // HwSetupVM
         #endregion // Handler
+
+        /// <summary>
+        /// Raises every property that is derived from the top plug-in data of the system info file,
+        /// the revision first. The caller decides whether the dirty trigger is enabled meanwhile.
+        /// </summary>
+        private void RaiseCascadingPlugInChanged() {
+            this.OnPropertyChanged("CascadingPlugInFirmwareRev");
+            this.OnPropertyChanged("ShowCascadingPlugInSides");
+            this.OnPropertyChanged("HasReceiverCascadingPlugIn");
+            this.OnPropertyChanged("HasTransmitterCascadingPlugIn");
+        }
     }
 }
